The Alice table loader only works when every type's rows sit in one unbroken run. If a type shows up again later in the table, its second run silently replaces the first. A type with a single row never gets its UnlockWave. A row that leaves out a column quietly takes the previous row's value.

The loader should read each row on its own and gather rows by Type wherever they appear. It should then apply every row's Point, Cost, UnlockWave and Mode to that type. Types absent from the table should stay untouched.

The loader walks the XML once and keeps a running notion of a "group". When a Table1 element opens, it copies the previous row's type into currentType, because the new row's Type has not been read yet. When the row closes, it compares type with currentType. If they match, SetData(type, lv, unlockLv, mode) updates the unlock wave and cap. If they differ, SetData(currentType) flushes the accumulated arrPoint and arrCost into the field for the previous type. In both cases the current row's Point and Cost are then appended to the shared lists. After the loop, SetData(type) flushes whatever is left under the last row's type.

This bookkeeping has several consequences that follow directly from the code. First, the first row of a group never reaches the four-argument SetData, because at its end element type differs from currentType. That row contributes Point and Cost only. For a group of one row, the UnlockWave of that type is never written and its Mode is never considered. Second, a type that reappears after another type starts a fresh group, and Read replaces the arrays outright, so the earlier run is lost. Third, currentType starts at 0. If the table does not begin with type 0, the first row's end element flushes empty lists into catt through Read, giving it zero-length arrays. A later catt group would overwrite those arrays, but it is still a stray side effect. Fourth, type, lv, unlockLv, mode, point and cost live across rows, so a row missing, say, its Mode element inherits the previous row's Mode.

To make this concrete, take four rows in file order. Row one is Type 3, Lv 1, Point 10, Cost 100, UnlockWave 0, Mode 0. Row two is Type 3, Lv 2, Point 20, Cost 200, UnlockWave 2, Mode 0. Row three is Type 4, Lv 1, Point 5, Cost 50, UnlockWave 4, Mode 0. Row four is Type 3, Lv 3, Point 30, Cost 300, UnlockWave 2, Mode 1.

Under the present lines, row one flushes empty lists into catt and starts the cshot lists with 10. Row two sets cshot's unlock wave to 2 and appends 20. Row three flushes [10, 20] into cshot and starts slash with 5. Row four flushes [5] into slash without ever setting slash's unlock wave, then starts a new cshot group with 30. The final flush replaces cshot with [30], with cap 0. The end result is cshot holding one level instead of three, slash unlocking at wave 0 instead of 4, and catt emptied.

The fix I want is to separate reading from storing. Each Table1 element creates a fresh row object whose fields start at zero. The child elements fill that object, and the end element hands it to a collector keyed by Type. Only after the whole document has been read does the loader walk the collected types and store each one. With the same four rows, cshot gets Point [10, 20, 30] and Cost [100, 200, 300], UnlockWave 2 from its last row, and cap 2 from Lv 3 with Mode 1. slash gets [5] and [50] with UnlockWave 4 and cap 0. catt is not touched.

I considered keeping the streaming approach and patching it. One option is to apply the four-argument SetData on every row before deciding whether to flush. Another is to make Read append rather than replace. Both keep the shared arrPoint and arrCost lists and the currentType lag, and these are the real source of the trouble. The flush decision compares against a type captured before the row's Type is known, which is why the first row of each group gets shortchanged. Appending inside Read would also change what Read means for iAlice. Collecting rows first removes the lag entirely, leaves iAlice.Read as the single place that copies into AntiHackInt arrays, and is called exactly once per type.

Dictionary enumeration order is not something I want to rely on, so the collector also keeps a list of types in the order they first appear. Storing then happens in that order. This keeps the loader deterministic, including which bad type throws first.

The rules for UnlockWave and the cap stay as they are, now applied to every row of a type in file order. UnlockWave is overwritten row by row, so the last row wins, as before. normalMaxLv is set to Lv minus 1 at the first row with a positive Mode while it is still zero. One subtlety is that a type's first row now takes part in this check. If that first row is Lv 1 with a positive Mode, the cap briefly becomes 0, and the next positive-Mode row sets it. That matches what the old code produced, since it skipped the first row and landed on the same later row. The only differing case is a first row with Lv above 1 and a positive Mode. That row now counts, which is what the comment's "first row with a positive Mode" already promises.

Point and Cost keep file order, not Lv order. Callers index Point[lv - 1] and Cost[lv - 1], and the table is presumably written in level order per type. Sorting by Lv would quietly change results for any table with gaps or repeats, so I leave ordering alone.

An unknown type still fails the same way. Storing indexes the nine-element iAlice array with the type, so Type 9 or a negative type throws IndexOutOfRangeException, now during the storing pass instead of mid-parse. A table with no rows used to leave catt holding empty arrays through the trailing SetData(type) with type 0. Now every field keeps its initial null arrays, consistent with "types absent from the table stay untouched". The running fields lv, mode and so on become per-row. A row that omits an element now reads as zero for it, instead of borrowing from its neighbour.

An empty Table1 element produces no end element. Like today, the row it opens is simply dropped when the next Table1 starts, because I only hand a row on at an end element and only while one is open.

The file header comment describes the old grouping and flushing and has to be rewritten. The two SetData comments carry over into the new store method where they still hold. The comment on iAlice.Read stays true, since both lists are still filled together and point's count still drives the loop. weaponCost, the constructor and Instance are unaffected.

For tests, the existing profile expectations on the real table should hold unchanged: first Point values of catt, gatt and hp, catt's MaxLv of 10 with 14 levels, train's 10 costs, and the unlock waves 1, 4, 9, 14 and 24. Beyond that, a test table with an interleaved type like the example above should show the split runs merged in file order. A single-row type should get its UnlockWave, and a row missing Mode should not pick up its predecessor's Mode.

@@ -1,9 +1,11 @@
 /*
  * Decrypts and parses the Alice XML table into one iAlice per type, each with per-level Point and
- * Cost values, an unlock wave and a normal-mode level cap. Rows are read in file order, and
- * consecutive rows of the same Type form a group whose values pile up in arrPoint and arrCost.
- * When a row of another type ends, the group is flushed into the iAlice field picked by its type
- * index. The singleton loads everything on first access to Instance.
+ * Cost values, an unlock wave and a normal-mode level cap. Every Table1 row is read on its own and
+ * collected under its Type, so rows of one type need not sit next to each other. Once the whole
+ * table is read, each collected type is stored into the iAlice field picked by its type index:
+ * Point and Cost keep file order, UnlockWave comes from the type's last row and the cap from its
+ * first row with a positive Mode. Types absent from the table are left untouched. The singleton
+ * loads everything on first access to Instance.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,18 @@
 	{
 		private static AliceData m_instance;
 
+        // One Table1 row. Every field starts at zero, so an element missing from a row reads as
+        // zero instead of borrowing the previous row's value.
+        private class AliceRow
+        {
+            public int Type;
+            public int Lv;
+            public int UnlockWave;
+            public int Mode;
+            public int Point;
+            public int Cost;
+        }
+
 	    public iAlice catt = new iAlice() ;
 	    public iAlice gatt = new iAlice() ;
 	    public iAlice hp = new iAlice() ;
@@ -83,23 +97,18 @@
         }
 
         public AntiHackInt[] weaponCost = new AntiHackInt[2] ;
-        private List<int> arrPoint = new List<int>();
-        private List<int> arrCost = new List<int>();
+        // Rows collected per Type while the table is read. typeOrder keeps the order in which types
+        // first appear, so storing does not depend on dictionary enumeration order.
+        private Dictionary<int, List<AliceRow>> rowsByType = new Dictionary<int, List<AliceRow>>();
+        private List<int> typeOrder = new List<int>();
 		void LoadAliceInfoData()
 		{
 			TextAsset asset = Resources.Load<TextAsset> ("data/InfoAlice");
 			
 			if (asset != null) 
 			{
-                // 목록 태그 여부
-                bool isTable1 = false;
-                int currentType = 0;
-                int type = 0;
-                int lv = 0;
-                int unlockLv = 0;
-                int mode = 0;
-                int point = 0;
-                int cost = 0;
+                // 목록 태그 여부: row is non-null while inside a Table1 element.
+                AliceRow row = null;
 
 				string xmlContent = PnixCommon.PushEncryptor.Decrypt (asset.text);
 
@@ -112,72 +121,79 @@
                     {
                         if (stream.NodeType == XmlNodeType.Element)
                         {
-                            isTable1 = true;
-                            // The new row's Type has not been read yet, so this keeps the previous
-                            // row's type.
-                            currentType = type;
+                            // Each row starts from zeros; an unfinished earlier row is dropped.
+                            row = new AliceRow();
                         }
-                        else if (stream.NodeType == XmlNodeType.EndElement)
+                        else if (stream.NodeType == XmlNodeType.EndElement && row != null)
                         {
-                            isTable1 = false;
-                            // A row continuing the previous type updates the group's unlock wave
-                            // and cap; a type change first flushes the finished group to
-                            // currentType, and only then are this row's Point and Cost added,
-                            // opening the next group. A group's first row thus supplies only Point
-                            // and Cost.
-                            if (type == currentType)
-                                SetData(type, lv, unlockLv, mode);
-                            else
-                                SetData(currentType);
-
-                            arrPoint.Add(point);
-                            arrCost.Add(cost);
+                            // The row is complete, so its Type is known before it is filed.
+                            AddRow(row);
+                            row = null;
                         }
                     }
 
-                    if (isTable1)
+                    if (row != null)
                     {
                         if (stream.NodeType == XmlNodeType.Element)
                         {
-                            if (stream.Name == "Type") { if (stream.Read()) { type = Convert.ToInt32(stream.Value); } }
-                            else if (stream.Name == "Lv") { if (stream.Read()) { lv = Convert.ToInt32(stream.Value); } }
-                            else if (stream.Name == "Point") { if (stream.Read()) { point = Convert.ToInt32(stream.Value); } }
-                            else if (stream.Name == "Cost") { if (stream.Read()) { cost = Convert.ToInt32(stream.Value); } }
-                            else if (stream.Name == "UnlockWave") { if (stream.Read()) { unlockLv = Convert.ToInt32(stream.Value); } }
-                            else if (stream.Name == "Mode") { if (stream.Read()) { mode = Convert.ToInt32(stream.Value); } }
+                            if (stream.Name == "Type") { if (stream.Read()) { row.Type = Convert.ToInt32(stream.Value); } }
+                            else if (stream.Name == "Lv") { if (stream.Read()) { row.Lv = Convert.ToInt32(stream.Value); } }
+                            else if (stream.Name == "Point") { if (stream.Read()) { row.Point = Convert.ToInt32(stream.Value); } }
+                            else if (stream.Name == "Cost") { if (stream.Read()) { row.Cost = Convert.ToInt32(stream.Value); } }
+                            else if (stream.Name == "UnlockWave") { if (stream.Read()) { row.UnlockWave = Convert.ToInt32(stream.Value); } }
+                            else if (stream.Name == "Mode") { if (stream.Read()) { row.Mode = Convert.ToInt32(stream.Value); } }
                         }
                     }
                 }
 
-                // Flushes whatever rows remain after the last row, to the last row's type.
-                SetData(type);
+                // Stores every collected type once the whole table has been read.
+                foreach (int t in typeOrder)
+                    StoreType(t, rowsByType[t]);
+
+                rowsByType.Clear();
+                typeOrder.Clear();
 			}
 		}
 
-        private void SetData(int type, int lv, int unlockLv, int mode)
+        private void AddRow(AliceRow row)
+        {
+            List<AliceRow> rows;
+            if (!rowsByType.TryGetValue(row.Type, out rows))
+            {
+                rows = new List<AliceRow>();
+                rowsByType.Add(row.Type, rows);
+                typeOrder.Add(row.Type);
+            }
+            rows.Add(row);
+        }
+
+        private void StoreType(int type, List<AliceRow> rows)
         {
             iAlice[] arr = { catt, gatt, hp, cshot, slash, mgun, cake, hammer, train };
             // The array maps Type 0 to catt through Type 8 to train, and any other type throws
-            // IndexOutOfRangeException. UnlockWave is overwritten on each row, so the group's last
-            // row wins.
-            arr[type].UnlockWave.Int = unlockLv;
-            // The cap is the level before the first row with a positive Mode: for example, Lv 1 to
-            // 5 with Mode 0 and then Lv 6 with Mode 1 gives 5. Once the cap is nonzero, later rows
-            // keep it.
-            if (arr[type].normalMaxLv == 0 && mode > 0)
+            // IndexOutOfRangeException.
+            iAlice target = arr[type];
+
+            List<int> point = new List<int>(rows.Count);
+            List<int> cost = new List<int>(rows.Count);
+            foreach (AliceRow row in rows)
             {
-                arr[type].normalMaxLv = lv - 1;
+                point.Add(row.Point);
+                cost.Add(row.Cost);
+
+                // UnlockWave is overwritten on each row, so the type's last row wins.
+                target.UnlockWave.Int = row.UnlockWave;
+                // The cap is the level before the first row with a positive Mode: for example,
+                // Lv 1 to 5 with Mode 0 and then Lv 6 with Mode 1 gives 5. Once the cap is
+                // nonzero, later rows keep it.
+                if (target.normalMaxLv == 0 && row.Mode > 0)
+                {
+                    target.normalMaxLv = row.Lv - 1;
+                }
             }
-        }
 
-        private void SetData(int type)
-        {
-            iAlice[] arr = { catt, gatt, hp, cshot, slash, mgun, cake, hammer, train };
-            // Read copies the values into new arrays, so clearing the shared lists afterward
-            // leaves the stored group intact.
-            arr[type].Read(arrPoint, arrCost);
-            arrPoint.Clear();
-            arrCost.Clear();
+            // Read copies the values into new arrays; each type is stored exactly once.
+            target.Read(point, cost);
         }
 	}
 }
